Today an ORDER BY is kept, and sorted again, whenever it names an index column that the index already fixes with an equality to a parameter. With an index on (A, B) and A = @p, ORDER BY A, B is still sorted, and so is ORDER BY A DESC, B. The same happens when a fixed column sits between two ordered ones, as in B = @p with ORDER BY A, C on (A, B, C). Such columns cannot change the row order. The rewrite should treat them as already satisfied, so that these sorts are dropped like any other order the index already gives.

The rewrite decides whether ORDER BY clauses can be dropped through one flag, hasIDIndex, computed once by HasIdIndex and then applied to every Ordering clause in the clause list. HasIdIndex first asks ScanIDInChildren for the ORDER BY items. That returns null for any sort on something other than a plain field, and also when the directions are mixed. It then finds the index position of the first ORDER BY field. Every index field before that position must be pinned by an equality to a parameter, which IsOrAndWhereEqual tests. After that, the ORDER BY items must match consecutive index fields exactly, by name and by the planner's SortAscending.

The weakness is that a pinned field is only allowed before the ORDER BY columns, never inside them. If a query names a pinned column in its ORDER BY, that column has to appear in the consecutive run. It must then also carry a non-null SortAscending equal to the clause's direction, and it takes part in the mixed-direction test in ScanIDInChildren. None of that matters for the actual order. An equality to a parameter means every row read through the index has the same value in that column, so sorting on it, in either direction, is a no-op.

Take an index on (A, B) where A's condition is A = @p and B's is a plain field node. With ORDER BY A DESC, B ASC, ScanIDInChildren sees two directions and returns null, so HasIdIndex gives false and both Ordering clauses stay. With ORDER BY A, B, the scan returns [A, B], start is 0, and the loop requires fields[0] to have a SortAscending matching A's direction. Whether the planner sets one for a column it pinned is something I would still have to check. If it does not, this query also keeps its sort.

The second case is a pinned field in the middle. With an index on (A, B, C), B = @p, and ORDER BY A, C, the present loop compares fields[1], which is B, against the second ORDER BY item, C, and fails. Yet reading the index with B fixed yields rows ordered by A and then C.

I want ORDER BY items that name a pinned index field to drop out of the comparison entirely. I also want pinned index fields to be skippable wherever they sit among the remaining ORDER BY columns. A small helper, IsPinnedIndexField, looks up the index field by the FieldNode's name and returns IsOrAndWhereEqual of its ConditionNode, or false when the name is not an index field. Passing the FieldNode rather than its name keeps the comparison exactly as the file already writes it, field.Name == FieldName. I make no assumption about the name's type.

ScanIDInChildren gains the index fields as a second parameter and skips pinned items before the direction check. That way ORDER BY A DESC, B ASC with A pinned no longer counts as mixed. The method is private and its only caller is HasIdIndex, so the signature change stays inside the class. HasIdIndex keeps its signature, and ReadExec calls it as before. I prefer filtering in the scan over a second pass in HasIdIndex because the mixed-direction rule lives in the scan, and that rule is exactly what has to ignore pinned columns.

Filtering creates a new outcome: the scan can return an empty list while Ordering clauses exist, because every one of them is pinned. Today an empty list means false. In the new code only null means false, and an empty list means true. I checked the other source of an empty list, a statement with no Ordering clauses at all. There, true is harmless, because ReadExec only uses the flag when it meets an Ordering clause. The first-field lookup dereferences ids[0], so this early return also has to come before it.

The start search stays as it is. The first remaining ORDER BY field is located, and every index field before it must still be pinned. Its comment needs a small correction, since "first ORDER BY column" now means the first one that is not pinned. The bound check that compares ids.Count with fields.Length - start goes away. The new loop walks index fields from start with a separate cursor, next, into the ORDER BY list. It stops once next reaches ids.Count or the index runs out. A field that matches the current ORDER BY item by name and direction advances the cursor. A pinned field is stepped over. Any other field fails. After the loop, the result is whether every ORDER BY item was matched. That replaces the old length check and still rejects ORDER BY lists longer than what is left of the index.

The match test keeps the old condition word for word: SortAscending non-null, equal to IsAscending, and the same name. Cases that passed before still pass. An ORDER BY that exactly lines up with consecutive fields advances the cursor at every step and ends with next equal to the count. Cases that failed before because of an unpinned gap still fail. The loop reaches an unpinned field that does not match and returns false. The documented examples stay true. For (A, B, C) with A = @p, ORDER BY B, C passes. ORDER BY C fails, because B before it is not pinned. The new example, ORDER BY A, C with B = @p, passes.

Duplicates behave as before. ORDER BY B, B on (A, B, C) matches B once, then meets C. If C is unpinned the loop fails at once; if C is pinned the index runs out with the cursor at 1 of 2. Either way the answer is false. There is also an order of checks to get right. The field at start can never be pinned when the loop reaches it, because pinned names were filtered from the list, so start always names a real ORDER BY item.

Some subtleties remain. IsOrAndWhereEqual only checks that an equality joins a field reference and a parameter. It does not check that the field is the index field in question, and the existing pre-start test trusts it in the same way, so I keep the same trust. ConditionNode is dereferenced just as the existing code already does, so no new null exposure appears. The pinned condition itself is removed from the where clause by WhereWithoutIndexConditions, because it is an index condition. Dropping the sort therefore relies only on the index enforcing that equality, which it already must do for the where rewrite to be sound.

What a caller notices is that more ORDER BY clauses disappear from the rewritten statement. That covers queries whose ORDER BY names pinned index columns, whether at the front, with a direction that would otherwise look mixed, or with pinned fields between ordered ones. Every other result stays the same: the select list, the key column substitution, and the where rewrite. The comment in ReadExec about when Ordering clauses are removed, and the summaries of ScanIDInChildren and HasIdIndex, need to say this.

Tests should pin down several cases. ORDER BY A, B and ORDER BY A DESC, B on (A, B) with A = @p both lose their Ordering clauses when B's planner direction matches. ORDER BY A alone with A = @p is dropped. ORDER BY A, C on (A, B, C) with B = @p is dropped, but kept when B is unconditioned. ORDER BY C with only A pinned is kept. ORDER BY A ASC, B DESC with nothing pinned still comes back null from the scan and keeps both clauses. A sort on an expression still keeps everything.

@@ -37,8 +37,9 @@
                 {
                     ExpressionNode item = ARow;
                     // Ordering clauses are removed only when HasIdIndex confirms the index already
-                    // returns rows in that order. A where clause whose conditions are all covered
-                    // by the index comes back null and is dropped too.
+                    // returns rows in that order; ORDER BY items on index fields pinned by an
+                    // equality to a parameter count as satisfied. A where clause whose conditions
+                    // are all covered by the index comes back null and is dropped too.
                     if (ARow.NodeKind == NodeKind.Ordering && hasIDIndex)
                     {
                         item = null;
@@ -94,9 +95,11 @@
 
         /// <summary>
         /// Collects ORDER BY items in order, returning null if any sorts on something other than a
-        /// plain field or if directions are mixed; ORDER BY A ASC, B DESC gives null.
-        /// </summary>
-        List<OrderByNode> ScanIDInChildren(ExpressionNode[] children)
+        /// plain field or if directions are mixed; ORDER BY A ASC, B DESC gives null. Items naming
+        /// an index field pinned by an equality to a parameter are left out and take no part in
+        /// the direction check, so with A = @p, ORDER BY A DESC, B ASC gives [B].
+        /// </summary>
+        List<OrderByNode> ScanIDInChildren(ExpressionNode[] children, IndexField[] fields)
         {
             bool? Beign = null;
             List<OrderByNode> IDs = new List<OrderByNode>();
@@ -107,6 +110,12 @@
                     OrderByNode ID = new OrderByNode(sn);
                     if (ID.SortExpression.NodeKind == NodeKind.FieldReference)
                     {
+                        if (IsPinnedIndexField(new FieldNode(ID.SortExpression), fields))
+                        {
+                            // Every row read through the index holds the same value here, so
+                            // sorting on it leaves the order unchanged in either direction.
+                            continue;
+                        }
                         if (Beign != null && ID.IsAscending != Beign.Value)
                         {
                             return null;
@@ -148,17 +157,40 @@
         }
 
 
+        /// <summary>
+        /// True when the field names an index field whose condition is an equality to a parameter,
+        /// so every row read through the index holds the same value in it.
+        /// </summary>
+        bool IsPinnedIndexField(FieldNode field, IndexField[] fields)
+        {
+            foreach (IndexField index in fields)
+            {
+                if (index.Name == field.FieldName)
+                {
+                    return IsOrAndWhereEqual(index.ConditionNode);
+                }
+            }
+            return false;
+        }
+
         bool HasIdIndex(ExpressionNode[] children, IndexField[] fields)
         {
 
-            List<OrderByNode> ids = ScanIDInChildren(children);
-            if (ids == null || ids.Count < 1)
+            List<OrderByNode> ids = ScanIDInChildren(children, fields);
+            if (ids == null)
             {
                 return false;
             }
-
-            // Every index field before the first ORDER BY column must hold an equality to a
-            // parameter; a field without one before that point fails the check.
+            if (ids.Count < 1)
+            {
+                // Every ORDER BY item names an index field pinned by an equality to a parameter,
+                // so any order satisfies them. With no ordering clauses at all the result is not
+                // used.
+                return true;
+            }
+
+            // Every index field before the first remaining ORDER BY column must hold an equality
+            // to a parameter; a field without one before that point fails the check.
             int start = -1;
             FieldNode first = new FieldNode(ids[0].SortExpression);
             for (int i = 0; i < fields.Length; i++)
@@ -179,24 +211,27 @@
                 return false;
             }
 
-            if (ids.Count > (fields.Length - start))
-            {
+            // The remaining ORDER BY columns must then line up, in order, with index fields from
+            // start, each with a direction set by the planner that equals the clause's own. An
+            // index field pinned by an equality to a parameter may sit between them, since it does
+            // not change the order. For index (A, B, C) with A = @p, ORDER BY B, C passes and
+            // ORDER BY C fails; with B = @p instead, ORDER BY A, C passes.
+            int next = 0;
+            for (int i = start; i < fields.Length && next < ids.Count; i++)
+            {
+                IndexField field = fields[i];
+                if (field.SortAscending != null && field.SortAscending == ids[next].IsAscending && field.Name == (new FieldNode(ids[next].SortExpression).FieldName))
+                {
+                    next++;
+                    continue;
+                }
+                if (IsOrAndWhereEqual(field.ConditionNode))
+                {
+                    continue;
+                }
                 return false;
             }
-
-            // The ORDER BY columns must then line up with consecutive index fields from start,
-            // each with a direction set by the planner that equals the clause's own. For index (A,
-            // B, C) with A = @p, ORDER BY B, C passes and ORDER BY C fails.
-            for (int i = start; i < start + ids.Count; i++)
-            {
-                IndexField field = fields[i];
-                if (field.SortAscending != null && field.SortAscending == ids[i - start].IsAscending && field.Name == (new FieldNode(ids[i - start].SortExpression).FieldName))
-                {
-                    continue;
-                }
-                return false;
-            }
-            return true;
+            return next == ids.Count;
         }
 
         /// <summary>
